Decoding a string dictionary silently damages percent-encoded text from a page that is not well-formed UTF-8. An escape such as %E9 on its own (what older page code produces for "é"), a sequence cut short like a lone %C3, or an encoded surrogate ends up as the Unicode replacement character. The original bytes are lost, and a caller cannot tell the text was mangled. Escapes that do form valid UTF-8 should still decode as today. Any escape that cannot be decoded should come through exactly as it was written, the same way a stray '%' already does. Decoding of what our own encoder writes must stay the same.

Decoding runs every key and value through `unescape`. That method walks the text, and for each '%' followed by two hex digits it adds one byte to a `bytes` list. When it meets an ordinary character, and again at the end, it flushes the gathered bytes with `Encoding.UTF8.GetString(bytes.ToArray())`. This is what lets "%C3%A9" become "é" in one step, and the summary on `unescape` promises exactly that.

The weakness is what `Encoding.UTF8` does with bytes that are not well-formed UTF-8. The default instance does not throw; it puts U+FFFD in place of anything it cannot read. Take the value "%E9t%C3%A9". The run [E9] is flushed at the 't' and becomes "\uFFFD", so the whole value decodes to "\uFFFDté". A truncated "x=%C3" gives a value of "\uFFFD", and "%ED%A0%80" (a surrogate) gives replacement characters too. The original bytes are gone, and nothing tells the caller. The summary on `DecodeStringDictionary` already sets a policy for malformed input: a '%' not followed by two hex digits "is kept as it is". Invalid byte escapes break that spirit, so I want them kept verbatim as well.

Our own encoder only ever writes %25, %26 and %3D. Those are single ASCII bytes and always valid. So for anything `EncodeStringDictionary` produced, the result must not change, and the class promise that decoding gives back exactly what was encoded still holds. The difference only shows on percent-encoded text that arrives from a page. Nested use, where an encoded dictionary travels as the "arguments" value, also passes through untouched, because the outer escapes are those same three ASCII bytes.

I want to keep the exact original text of an undecodable escape, including the case of its hex digits. For that I need to know where each byte came from. Within one run the escapes are contiguous, since any other character flushes the run. Each escape takes three characters, so I only have to record the index where the run's first escape starts. I'll call it `runStart`. Byte k of the run then sits at `runStart + k * 3` in the text. When `bytes` is empty and an escape is recognised, that position becomes the new `runStart`. Both flush points, inside the loop and after it, hand the run to a new helper `appendBytes` instead of calling `GetString` on the whole array.

`appendBytes` steps through the array. While `sequenceLength` reports a well-formed sequence at the current index, it advances over it. Each maximal valid stretch is decoded with `Encoding.UTF8.GetString(array, start, count)`, so valid input still goes through the same decoder and gives the same characters as before. When the byte at the current index starts no valid sequence, it appends the three original characters with `sb.Append(text, runStart + index * 3, 3)` and moves on by one byte. The next byte then gets its own chance to start a sequence. So "%E9%C3%A9" keeps "%E9" and still decodes "é" from the two bytes that follow.

`sequenceLength` carries the UTF-8 rules. A byte below 0x80 is length 1. Leads C2–DF take two bytes. E0–EF take three and F0–F4 take four. The allowed range of the second byte is narrowed after E0, ED, F0 and F4, which rules out overlong forms, surrogates (ED A0–BF) and values above U+10FFFF. The remaining continuation bytes must lie in 80–BF. Leads C0, C1, F5–FF and bare continuation bytes give 0, and so does a sequence that runs past the end of the array. Because of this, "%C0%AF" (an overlong "/") stays "%C0%AF" and no longer turns into replacement characters. The same goes for "%F4%90%80%80". For "%ED%A0%80", the ED lead fails because A0 is above 9F. After that, A0 and 80 are bare continuation bytes, so all three escapes are kept as written.

I considered other routes the code suggests. One is to switch to a `UTF8Encoding` constructed to throw on invalid bytes and catch the exception. But the exception reports only the first bad byte, so I would still have to split the run myself, and exceptions as control flow in a hot decode path are clumsy. Another is a custom `DecoderFallback`. It sees the bad bytes but not their original escape text or hex case, so it adds machinery without solving the verbatim requirement. A third is to read invalid bytes as Latin-1. That would guess at the page's intent, and it would silently turn a broken "%C3" into "Ã". Keeping the escape is lossless: a caller that wants a fallback reading can still apply one to the text it gets.

One consequence is worth stating. A decoded value may now contain a literal "%E9" where it used to contain "\uFFFD". If that value is encoded again it becomes "%25E9", and decoding that gives back "%E9". The round trip is still exact, just as it is for a stray '%'. Valid escapes of ASCII characters, such as %26 or %2B, still decode to '&' and '+' because they are one-byte sequences. Text without any '%' still takes the early return.

The doc comments need updating to match. The summary on `DecodeStringDictionary` gains the rule that an escape not belonging to well-formed UTF-8 is also kept as it is. The summary on `unescape` says the same with an example. The class summary mentions that page text which is not well-formed percent-encoded UTF-8 is decoded as far as it goes, with the rest kept verbatim. The new helpers get their own summaries.

Tests should pin down several things. Every dictionary encoded by `EncodeStringDictionary` should decode back unchanged, including nested ones. "%C3%A9" should give "é", and "%e9" on its own should give "%e9" with its lowercase digits intact. "%E9t%C3%A9" should give "%E9té". A trailing "%C3" should survive as "%C3". The overlong and out-of-range cases above should be kept verbatim, and a valid four-byte sequence such as "%F0%9F%98%80" should still decode to one surrogate pair.

@@ -9,7 +9,8 @@
     /// key or value are written as %25, %26 and %3D (so decodeURIComponent undoes them on a
     /// page). A null value is written as the key alone. Because the escaping covers the
     /// separators, an encoded dictionary can itself be a value (nesting), and decoding gives back
-    /// exactly what was encoded.
+    /// exactly what was encoded. Text from a page that is not well-formed percent-encoded UTF-8
+    /// is decoded as far as it goes and the rest is kept as it was written.
     /// </summary>
     internal static class StringDictionaryEncoding {
         /// <summary>
@@ -38,7 +39,8 @@
         /// Null or empty text gives an empty dictionary. A repeated key keeps its last value;
         /// empty entries (as in "a=1&amp;&amp;b=2") are skipped. Escapes other than %25, %26 and
         /// %3D are decoded too, so percent-encoded text from a page is accepted; a '%' not
-        /// followed by two hex digits is kept as it is.
+        /// followed by two hex digits is kept as it is, and so is an escape that is not part of
+        /// a well-formed UTF-8 sequence.
         /// </summary>
         public static Dictionary<string, string> DecodeStringDictionary(string encoded) {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Escaped bytes are gathered and read as UTF-8, so multi-byte escapes such as %C3%A9
-        /// from a page decode to one character.
+        /// from a page decode to one character. A byte that does not belong to a well-formed
+        /// UTF-8 sequence (such as %E9 alone, or %ED%A0%80 for a surrogate) is kept as the escape
+        /// it was written as, so nothing from the page is lost or replaced.
         /// </summary>
         private static string unescape(string text) {
             if (text.IndexOf('%') < 0) {
@@ -80,23 +84,27 @@
             }
             StringBuilder sb = new StringBuilder(text.Length);
             List<byte> bytes = new List<byte>();
+            int runStart = 0;
             int i = 0;
             while (i < text.Length) {
                 int high, low;
                 if (text[i] == '%' && i + 2 < text.Length && (high = hex(text[i + 1])) >= 0 && (low = hex(text[i + 2])) >= 0) {
+                    if (bytes.Count == 0) {
+                        runStart = i;
+                    }
                     bytes.Add((byte) (high * 16 + low));
                     i += 3;
                     continue;
                 }
                 if (bytes.Count > 0) {
-                    sb.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    appendBytes(sb, text, runStart, bytes);
                     bytes.Clear();
                 }
                 sb.Append(text[i]);
                 i++;
             }
             if (bytes.Count > 0) {
-                sb.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                appendBytes(sb, text, runStart, bytes);
             }
             return sb.ToString();
         }
@@ -107,5 +115,61 @@
             if (c >= 'A' && c <= 'F') return c - 'A' + 10;
             return -1;
         }
+
+        /// <summary>
+        /// Appends a run of escaped bytes whose first escape starts at runStart in text (each byte
+        /// took three characters there). Well-formed UTF-8 sequences become their characters; any
+        /// other byte is copied as the escape it was written as.
+        /// </summary>
+        private static void appendBytes(StringBuilder sb, string text, int runStart, List<byte> bytes) {
+            byte[] array = bytes.ToArray();
+            int index = 0;
+            while (index < array.Length) {
+                int start = index;
+                int length;
+                while (index < array.Length && (length = sequenceLength(array, index)) > 0) {
+                    index += length;
+                }
+                if (index > start) {
+                    sb.Append(Encoding.UTF8.GetString(array, start, index - start));
+                    continue;
+                }
+                sb.Append(text, runStart + index * 3, 3);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Length of the well-formed UTF-8 sequence that starts at index, or 0 if there is none.
+        /// Overlong forms, surrogates and values above U+10FFFF are not well-formed.
+        /// </summary>
+        private static int sequenceLength(byte[] bytes, int index) {
+            int lead = bytes[index];
+            if (lead < 0x80) return 1;
+            int length, min, max;
+            if (lead >= 0xC2 && lead <= 0xDF) {
+                length = 2; min = 0x80; max = 0xBF;
+            } else if (lead == 0xE0) {
+                length = 3; min = 0xA0; max = 0xBF;
+            } else if ((lead >= 0xE1 && lead <= 0xEC) || lead == 0xEE || lead == 0xEF) {
+                length = 3; min = 0x80; max = 0xBF;
+            } else if (lead == 0xED) {
+                length = 3; min = 0x80; max = 0x9F;
+            } else if (lead == 0xF0) {
+                length = 4; min = 0x90; max = 0xBF;
+            } else if (lead >= 0xF1 && lead <= 0xF3) {
+                length = 4; min = 0x80; max = 0xBF;
+            } else if (lead == 0xF4) {
+                length = 4; min = 0x80; max = 0x8F;
+            } else {
+                return 0;
+            }
+            if (index + length > bytes.Length) return 0;
+            if (bytes[index + 1] < min || bytes[index + 1] > max) return 0;
+            for (int k = 2; k < length; k++) {
+                if (bytes[index + k] < 0x80 || bytes[index + k] > 0xBF) return 0;
+            }
+            return length;
+        }
     }
 }
